Scrolling over the image treats every wheel event as one full step. Any nonzero delta moves exactly one frame, or one grid row for single-frame images. Precision touchpads and high-resolution wheels send many small deltas per gesture, so a light swipe races through frames or rows. A fast spin that arrives as one large delta moves only once. Navigation should follow how far the wheel actually turned: one frame or row per standard notch, partial turns gathered until they make a notch, and several steps when one event carries several notches. Movement must still stop cleanly at the ends of the grid.

Today `Image_MouseWheel` only checks `e.Delta` for zero and for its sign. If the image is single-frame, it calls `DataGridPreviewMouseWheel(e.Delta)`. Otherwise it calls `_mainWindowViewModel.ShowPrevOrNextFrame(e.Delta < 0)` once. On the grid side, `CalculateNewIndex` only looks at `delta > 0` to choose between `Math.Max(0, currentIndex - 1)` and `Math.Min(DataGrid.Items.Count - 1, currentIndex + 1)`. So the size of the delta never matters. An event of 10 and an event of 480 each move exactly one frame or one row.

That is wrong at both ends of the range. WPF reports one notch of a standard wheel as 120, which is `Mouse.MouseWheelDeltaForOneLine`. Precision touchpads and free-spinning or high-resolution wheels split that notch into many smaller events. Four events of 30 from a gentle two-finger swipe give four frame changes today, although together they add up to one notch. The opposite also happens: a driver may fold two notches into one event of 240, and the viewer then moves only once. On a multi-frame series the frame rate under the finger therefore depends on the input device rather than on the gesture.

The fix is to turn the raw delta into a whole number of steps, and to keep what is left over until the next event. I want one private integer that holds the delta not yet converted. Each event adds its delta to it, divides by 120 to get the step count, and subtracts the steps it used. C# integer division truncates toward zero, so the leftover always keeps the sign of the running total and stays strictly below one notch in size. Four events of 30 give steps of 0, 0, 0 and 1, with the leftover going 30, 60, 90 and then 0. One event of 240 gives 2 steps with nothing left. An event of -130 gives -1 step and leaves -10.

There is one decision about reversals. Suppose the user scrolls 90 forward and then turns the wheel back by 40. A plain running sum would give 50 and keep heading toward a forward step, which feels backward. I will drop the leftover whenever the new delta has the opposite sign to what is stored. A change of direction then starts from zero. The check compares `Math.Sign` of both values, and only when the leftover is nonzero, so the first event of a gesture is never affected.

I prefer the leftover approach to a simpler scaling such as `e.Delta / 120` per event. Per-event division would return zero for every small touchpad event, and touchpad scrolling would stop working altogether. I also prefer it to a time-based throttle. Throttling would still ignore the size of the delta and would add timing behaviour that no test could pin down. The leftover approach is deterministic, and it gives exactly today's behaviour for a classic wheel that sends ±120 per notch. That is the case most users have now, so for them nothing visible changes.

Once a step count exists, both consumers must accept more than one step. For frames, the view model already exposes only a single-step `ShowPrevOrNextFrame(bool)`. I will call it once per step with the same argument the current code derives from the sign: true when the count is negative, meaning the wheel turned toward the user. Looping over the existing call keeps all frame bounds and wrapping rules inside the view model, where they probably already live. It also avoids guessing at a frame-index setter that may not exist.

For the grid, the private helper that moves the selection will take a signed step count instead of a raw delta. I keep its name and its log prefix so the error text in the catch block stays the same. The helper starts from `DataGrid.SelectedIndex` and applies one row movement per step. Each movement goes through `CalculateNewIndex`, which now takes a direction flag rather than a delta, because that flag was all it ever used the delta for. That function still routes a landing on a level-2 row through `SkipLevel2Node` in the same direction, so each step skips level-2 rows exactly as one event does today. I leave `SkipLevel2Node` itself untouched.

The loop must stop as soon as a step no longer changes the index. At an end, `CalculateNewIndex` returns the index it was given. On the last of 5 rows scrolling down, it gives `Math.Min(4, 5) = 4`. Continuing would only repeat the same work. After the loop, the existing guard still applies: if the final index equals the starting index, nothing is reselected and nothing is scrolled into view. Otherwise the helper sets `SelectedIndex` once and calls `ScrollIntoView` once, so a multi-row move produces a single selection change rather than a burst of them. That matters because `DataGridOnSelectionChanged` asks the view model for a new instance on every change.

The unselected case needs care. With no selection the index is -1. The first step lands on row 0 in either direction: down gives `Math.Min(count - 1, 0) = 0` and up gives `Math.Max(0, -2) = 0`. Further upward steps from row 0 return 0 again, so the loop stops there. Further downward steps continue from row 0 as expected. If row 0 is level 2 and the user scrolls up, `SkipLevel2Node` finds nothing above it and returns 0, so row 0 is selected, just as today.

Here is a worked example on a single-frame image with five rows, none of them level 2, and row 3 selected. An event of -360 today moves to row 4. Under the new lines it becomes -3 steps. The first step reaches row 4, and the second returns 4 again, so the loop breaks and row 4 is selected. The result is the same because the end was reached. With row 0 selected and the same -360, today only row 1 is reached. Afterwards rows 1, 2 and 3 are visited in turn and row 3 is selected.

A few things deliberately stay as they are. A delta of zero still returns immediately. The grid helper returns early when the grid is empty, and now also when the step count is zero, which the caller already filters out. Existing behaviour is kept in one corner case: when every row below the current one is level 2, a downward step can still land on a level-2 row, as the comment on `SkipLevel2Node` describes. The leftover is not cleared when a different image is loaded. It is always smaller than one notch, so at worst the first notch on the new image arrives slightly early or late, and I accept that over adding another hook.

Some comments need fixing. The file header says the wheel moves the selection "one row", which becomes one frame or row per full notch, with partial deltas summed and large deltas moving several. The comments in the grid helper about the -1 start and the five-row example move next to the loop and the final equality guard, where they stay accurate. The comment in `CalculateNewIndex` about positive and negative deltas changes to speak of direction.

For tests, the accumulation is a pure function of the stored leftover and the incoming delta, so it is the natural thing to pin down. A sequence of 30, 30, 30, 30 must give 0, 0, 0, 1. A single 240 must give 2. 90 followed by -40 must give 0 and leave -40, not 50. -130 must give -1 and leave -10. For the grid, one test should check that a large downward step count on a short grid stops at the last row without throwing. Another should check that level-2 rows are skipped on every intermediate step, not only the last one.

@@ -2,8 +2,10 @@
  * Code-behind for the main window: it builds a MainWindowViewModel from the injected warning
  * system, logger and update manager, binds to it, and forwards button clicks, grid selection and
  * cancel requests to it. The mouse wheel over the image steps through frames or, for single-frame
- * images, moves the grid selection one row, passing over level-2 rows. Closing the window disposes
- * the view model.
+ * images, moves the grid selection, passing over level-2 rows. Either moves one frame or row per
+ * full wheel notch: smaller deltas from high-resolution wheels and touchpads are summed until a
+ * notch is reached, and a delta of several notches moves several. Closing the window disposes the
+ * view model.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,17 @@
     private readonly MainWindowViewModel _mainWindowViewModel;
 
     /// <summary>
+    /// Wheel delta not yet turned into a step. High-resolution wheels and touchpads report many
+    /// events smaller than one notch; they are summed here until a full notch is reached.
+    /// </summary>
+    private int _wheelDeltaRemainder;
+
+    /// <summary>
+    /// The delta of one notch on a standard wheel, which moves one frame or one row.
+    /// </summary>
+    private const int WheelDeltaPerStep = Mouse.MouseWheelDeltaForOneLine;
+
+    /// <summary>
     /// InitializeComponent must run first because it creates MainWindowSnackbar, which goes to the
     /// warning system before that system reaches the view model.
     /// </summary>
@@ -77,16 +90,51 @@
             return;
         }
 
+        // Positive when the wheel turns away from the user, negative when it turns toward the
+        // user, and zero while a partial notch is still being collected.
+        int steps = AccumulateWheelSteps(e.Delta);
+        if (steps == 0)
+        {
+            return;
+        }
+
         // With one frame there is nothing to step through, so the wheel moves the grid selection
         // instead.
         if (_mainWindowViewModel.DicomImageInfo.IsSingeFrame)
         {
-            DataGridPreviewMouseWheel(e.Delta);
+            DataGridPreviewMouseWheel(steps);
             return;
         }
 
-        // Passes true for a negative delta, the wheel turning toward the user.
-        _mainWindowViewModel.ShowPrevOrNextFrame(e.Delta < 0);
+        // Passes true for a negative count, the wheel turning toward the user, once per step.
+        bool towardUser = steps < 0;
+        int stepCount = Math.Abs(steps);
+        for (int i = 0; i < stepCount; i++)
+        {
+            _mainWindowViewModel.ShowPrevOrNextFrame(towardUser);
+        }
+    }
+
+    /// <summary>
+    /// Adds a wheel delta to the remainder and returns how many whole notches it now holds, signed
+    /// like the delta. What is left over stays for the next event.
+    /// </summary>
+    private int AccumulateWheelSteps(int delta)
+    {
+        // A turn in the other direction drops what was left over from the previous one, so a
+        // reversal never has to work off an old remainder first.
+        if (_wheelDeltaRemainder != 0 && Math.Sign(_wheelDeltaRemainder) != Math.Sign(delta))
+        {
+            _wheelDeltaRemainder = 0;
+        }
+
+        _wheelDeltaRemainder += delta;
+
+        // Integer division truncates toward zero, so -40 gives 0 steps and -130 gives -1 with -10
+        // left over.
+        int steps = _wheelDeltaRemainder / WheelDeltaPerStep;
+        _wheelDeltaRemainder -= steps * WheelDeltaPerStep;
+        return steps;
     }
 
     private void Setting_Button_Click(object sender, RoutedEventArgs e)
@@ -123,22 +171,41 @@
         _mainWindowViewModel.SelectedDicomItem = _mainWindowViewModel.GetInstance(node);
     }
 
-    private void DataGridPreviewMouseWheel(int delta)
+    /// <summary>
+    /// Moves the selection one row per step: up for a positive count, down for a negative one.
+    /// </summary>
+    private void DataGridPreviewMouseWheel(int steps)
     {
         try
         {
-            if (DataGrid.Items.Count == 0)
+            if (DataGrid.Items.Count == 0 || steps == 0)
             {
                 return;
             }
 
+            bool isScrollingUp = steps > 0;
+            int stepCount = Math.Abs(steps);
             int currentIndex = DataGrid.SelectedIndex;
-            // With no row selected the index is -1: scrolling down gives Min(count-1, 0) = 0 and
-            // scrolling up gives Max(0, -2) = 0.
-            int newIndex = CalculateNewIndex(currentIndex, delta);
-
-            // At an end the index is unchanged, e.g. the last of 5 rows scrolling down gives
-            // Min(4, 5) = 4, so nothing is reselected.
+            int newIndex = currentIndex;
+
+            // With no row selected the index is -1, and the first step lands on row 0 in either
+            // direction: scrolling down gives Min(count-1, 0) = 0 and scrolling up gives
+            // Max(0, -2) = 0.
+            for (int i = 0; i < stepCount; i++)
+            {
+                int nextIndex = CalculateNewIndex(newIndex, isScrollingUp);
+
+                // At an end the index no longer changes, so further steps would do nothing.
+                if (nextIndex == newIndex)
+                {
+                    break;
+                }
+
+                newIndex = nextIndex;
+            }
+
+            // If nothing moved, e.g. the last of 5 rows scrolling down gives Min(4, 5) = 4, nothing
+            // is reselected.
             if (newIndex == currentIndex)
             {
                 return;
@@ -153,17 +220,17 @@
         }
     }
 
-    private int CalculateNewIndex(int currentIndex, int delta)
-    {
-        // A positive delta moves up one row, a negative one down one row.
-        var newIndex = delta > 0
+    private int CalculateNewIndex(int currentIndex, bool isScrollingUp)
+    {
+        // Scrolling up moves up one row, scrolling down moves down one row.
+        var newIndex = isScrollingUp
             ? Math.Max(0, currentIndex - 1)
             : Math.Min(DataGrid.Items.Count - 1, currentIndex + 1);
 
         // 如果newIndex是level=2的节点，则循环继续滚动直到不是level=2的节点
         if(DataGrid.Items[newIndex] is RootNode { Level: 2})
         {
-            newIndex = SkipLevel2Node(newIndex, delta > 0);
+            newIndex = SkipLevel2Node(newIndex, isScrollingUp);
         }
 
         return newIndex;
